A single image provider that should be undistorted has to be built, given its calibration, and then told to load the same file again. The constructor's first load is never corrected. Callers need a way to supply the calibration at construction so the first image they get is already undistorted.

Right now the only constructor takes a path and calls setImage straight away. At that point camMatrix is still null, so the null check in setImage skips Calib3d.undistort and the raw decoded Mat becomes the image. The header comment says this outright: undistortion applies only to images loaded by setImage after SetCameraMatrix, never to the constructor's load. The program's own tests use the workaround. They construct the provider, call SetCameraMatrix, and then call setImage with the same path again. That decodes the file twice and briefly leaves an uncorrected image in the provider.

I want to add a second constructor that takes the path, the camera matrix and the distortion coefficients. It stores the calibration through SetCameraMatrix first and then calls setImage, so the existing undistort-and-release logic runs on the very first load. Another option is to have SetCameraMatrix reprocess the current image. I won't do that. Its documented behaviour is to store references only, and the program relies on that: after SetCameraMatrix, getImage must still return the same raw Mat instance. The one-argument constructor and SetCameraMatrix therefore stay as they are. The header comment becomes false, so it has to be rewritten to cover the calibrated constructor.

Here is an example. Today, new OneImageProvider(path) on a distorted photo gives the raw pixels from Imgcodecs.imread, and getting a corrected image takes two more calls. With the new constructor, new OneImageProvider(path, k, dist) immediately holds the output of Calib3d.undistort with k and dist, and the raw decode has been released. Passing null for the camera matrix still skips undistortion, the same as the one-argument form, because setImage only checks camMatrix.

For edge cases, a path that fails to decode behaves just as it does in setImage after SetCameraMatrix today. It probably ends up with undistort being handed an empty Mat. A test should build the provider with k and dist and check that the first getImage differs from a plain imread of the same file. It should also check that a later setImage keeps using the stored calibration.

@@ -2,7 +2,8 @@
  * Serves one still image, read from disk with OpenCV, through the camera provider interface. Every
  * camera control setter reports failure and the parameter getters return fixed 0 or -1 values.
  * Undistortion uses the matrices stored by SetCameraMatrix, so it applies only to images loaded by
- * setImage after that call, never to the constructor's load.
+ * setImage after that call. The path-only constructor's load is never undistorted; the constructor
+ * that also takes a camera matrix stores it first, so its initial load is undistorted too.
  */
 using OpenCVForUnity.Calib3dModule;
 using OpenCVForUnity.CoreModule;
@@ -23,6 +24,15 @@
     }
 
     public OneImageProvider(string path) {
+        setImage(path);
+    }
+
+    /// <summary>
+    /// Stores the calibration before the first load, so the image returned by getImage is already
+    /// undistorted. A null camMatrix behaves like the path-only constructor.
+    /// </summary>
+    public OneImageProvider(string path, Mat camMatrix, Mat distCoeffs) {
+        SetCameraMatrix(camMatrix, distCoeffs);
         setImage(path);
     }
     /// <summary>
